The scale tests behind the stub have gaps. When the stub never creates its port, for example because TEHTNICA is unset or the script fails, each case waits five seconds. It then fails with a confusing value mismatch instead of saying the port is missing. The reading cases also never clear the static serial port, although the other test in the class does, so an earlier case can influence a later one. Nothing checks that a second ZacniTehtaj on the same Tehtanje reads the scale again with the same result. All three models should be covered for that.

Today ZacniTehtajPrebereTezoInStanje does everything inline. It picks a settings type from the model name, serialises it into the Nastavitve of a single Tehtnica device and deletes any leftover port file. It starts bash with the TEHTNICA script and the model, weight, state and port path. Then it polls up to 100 times at 50 ms for the port file. After the loop it creates a Tehtanje, calls ZacniTehtaj once and checks Vrednost and TehtanjeOk. The comment on the loop says it outright: if the port never appears, the test carries on and the assertions decide.

That choice makes failures hard to read. Take the LibelaELSI case with "1.250" and "stabilno" when TEHTNICA is unset. string.Join turns the null into an empty first element, so bash gets " LibelaELSI 1.250 stabilno" plus the path. It then tries to run a script called LibelaELSI, which does not exist, and no port file appears under the temp directory. The loop runs its full 5 s and Tehtanje tries to read a port that is not there. The failure is reported as Vrednost not equal to "1.250". Nothing in that message points at the stub. Every case in the theory pays the same 5 s before failing the same misleading way.

The second weakness sits in the same method. The other theory sets Tehtanje._SerialPort to null before it builds its Tehtanje, and its comment explains why: the field is static, and a port opened by an earlier test would otherwise be used. The reading theory never does this. Its stable and unstable cases for one model share the same port path, and between them the old stub is killed and a new pseudo-terminal is created at that path. If Tehtanje keeps the port from the previous case, which the existing comment strongly suggests, the next case may read through a handle to a terminal that no longer has a writer. The result would then depend on the order of the cases. Clearing the field at the start of each reading case, as the sibling test does, removes that dependency.

Third, there is a behaviour no test checks at all. Because the port is kept in a static field, the interesting path in Tehtanje is the second call, where the port is already open. A user at the counter weighs one parcel after another with the same object. Every current case creates a fresh Tehtanje and calls ZacniTehtaj exactly once, so the reuse path is never exercised.

I want one purpose here: make the scale-reading tests trustworthy and cover the repeated read. Starting the stub and building the settings will be needed by two theories, so I move both into private static helpers at the end of the class. UstvariNastavitve keeps the existing model-to-settings mapping unchanged, including the fallthrough to MettlerToledoViperSW3Setting, together with its comment. ZazeniTehtnico keeps the delete, the bash start and the same 100 × 50 ms wait. The one difference is that when the file still does not exist after the loop, it stops the stub if it is still running, disposes it and fails with Assert.True(false, …). The message names the port path. I update the loop comment to describe this, since the old one would no longer be true.

I considered keeping the loop inline and adding an Assert.True(File.Exists(lVrata)) inside the existing try, where the finally already kills the stub. That would work for one test, but the new theory needs the same start, wait and cleanup. Two copies of the argument string and the wait would drift apart. Failing inside the helper has a cost: the using block in the caller has not started yet, so the helper must clean up the process itself. That is why it checks HasExited before Kill and disposes explicitly. In the unset-TEHTNICA case bash has usually exited already, and the check keeps Kill from being called on a finished process for no reason.

The new theory, ZacniTehtajDvakratPrebereEnako, covers one row per model. LibelaELSI is stable at "1.250", MettlerToledo is unstable at "12.5", and ViperSW3 is stable at "3.75", expected as "3,75". Between them the three rows cover both TehtanjeOk outcomes and the decimal comma conversion. Each row clears _SerialPort and calls ZacniTehtaj. It checks Vrednost and TehtanjeOk, then calls ZacniTehtaj again on the same instance and repeats both checks. The stub keeps sending the same reading, so any difference on the second call means the reused port misbehaves. Examples would be an empty value, a stale buffer or a lost stable flag. The port path gets a "-dvakrat" suffix so it never shares a file with the single-read theory. Both theories are in one class and so run one after another anyway.

With the new code the same unset-TEHTNICA LibelaELSI case still waits the 5 s. It then fails at the helper with "Tehtnica ni ustvarila vrat" followed by the path, and the Tehtanje is never constructed. When the stub works, say for MettlerToledoViperSW3 with "3.75" and "nestabilno", the outcome is unchanged. The port appears, ZacniTehtaj reads, and the test expects "3,75" and false exactly as before. The only addition is that _SerialPort starts out null.

Nothing changes for ZacniTehtajBrezVratTehtniceNePrebere. It keeps its data and its assertions. It now sits between the two reading theories and the helpers, but it does not call either helper. The six existing InlineData rows of the first theory stay as they are, and so do its two assertions, so no check is dropped or loosened. The finally blocks still kill the stub after a failed assertion, and the process is still disposed through using.

One edge case remains. If the stub creates the file but never writes a reading, the helper passes and the failure still shows as a value mismatch. That is right, because the port then exists and the problem really is in what is read. I also keep the wait bound unchanged, so no case gets slower.

@@ -36,29 +36,15 @@
         public void ZacniTehtajPrebereTezoInStanje(string aModel, string aTeza, string aStanje, string aVrednost, bool aTehtanjeOk)
         {
             string lVrata = Path.Combine(Path.GetTempPath(), "tehtnica-" + aModel);
-            // SistemskoIme carries the model name, and the settings type is chosen to match it.
-            // Any other model falls through to the ViperSW3 type.
-            object lNastavitveTehtnice = aModel == "LibelaELSI" ? new LibelaELSISettings { PortName = lVrata }
-                : aModel == "MettlerToledo" ? new MettlerToledoSettings { PortName = lVrata }
-                : (object)new MettlerToledoViperSW3Setting { PortName = lVrata };
-            WebNastavitve lNastavitve = new WebNastavitve();
-            lNastavitve.PeriferneNaprave.Add(new PerifernaNaprava { TipPeriferije = TipPeriferije.Tehtnica, SistemskoIme = aModel, Nastavitve = SerializerHelper.Serialize(lNastavitveTehtnice) });
+            WebNastavitve lNastavitve = UstvariNastavitve(aModel, lVrata);
 
-            // Removes a port file left by an earlier run, so the wait loop below only sees the
-            // file the new stub creates.
-            File.Delete(lVrata);
-            // The stub is run as: bash, the script path from the TEHTNICA variable, then model,
-            // weight, state and port path as arguments.
-            using (Process lTehtnica = Process.Start(new ProcessStartInfo("bash", string.Join(" ", Environment.GetEnvironmentVariable("TEHTNICA"), aModel, aTeza, aStanje, lVrata)) { UseShellExecute = false }))
+            using (Process lTehtnica = ZazeniTehtnico(aModel, aTeza, aStanje, lVrata))
             {
                 try
                 {
-                    // Waits up to 100 × 50 ms = 5 s for the port to appear. If it never does, the
-                    // test carries on and the assertions decide.
-                    for (int i = 0; i < 100 && !File.Exists(lVrata); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    // _SerialPort is static, so it is cleared here to keep a port opened by an
+                    // earlier case from being used.
+                    Tehtanje._SerialPort = null;
                     Tehtanje lTehtanje = new Tehtanje();
                     lTehtanje.PodajNastavitve(SerializerHelper.SerializeBase64(lNastavitve));
 
@@ -71,6 +57,44 @@
                 {
                     // The stub is killed in finally, so it does not keep running after a failed
                     // assertion.
+                    lTehtnica.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second ZacniTehtaj on the same Tehtanje reads the scale again through the port the
+        /// first call opened, and gives the same value and state as the first call.
+        /// </summary>
+        [Theory]
+        [InlineData("LibelaELSI", "1.250", "stabilno", "1.250", true)]
+        [InlineData("MettlerToledo", "12.5", "nestabilno", "12.5", false)]
+        [InlineData("MettlerToledoViperSW3", "3.75", "stabilno", "3,75", true)]
+        public void ZacniTehtajDvakratPrebereEnako(string aModel, string aTeza, string aStanje, string aVrednost, bool aTehtanjeOk)
+        {
+            string lVrata = Path.Combine(Path.GetTempPath(), "tehtnica-" + aModel + "-dvakrat");
+            WebNastavitve lNastavitve = UstvariNastavitve(aModel, lVrata);
+
+            using (Process lTehtnica = ZazeniTehtnico(aModel, aTeza, aStanje, lVrata))
+            {
+                try
+                {
+                    Tehtanje._SerialPort = null;
+                    Tehtanje lTehtanje = new Tehtanje();
+                    lTehtanje.PodajNastavitve(SerializerHelper.SerializeBase64(lNastavitve));
+
+                    lTehtanje.ZacniTehtaj();
+
+                    Assert.Equal(aVrednost, lTehtanje.Vrednost);
+                    Assert.Equal(aTehtanjeOk, lTehtanje.TehtanjeOk);
+
+                    lTehtanje.ZacniTehtaj();
+
+                    Assert.Equal(aVrednost, lTehtanje.Vrednost);
+                    Assert.Equal(aTehtanjeOk, lTehtanje.TehtanjeOk);
+                }
+                finally
+                {
                     lTehtnica.Kill();
                 }
             }
@@ -96,5 +120,49 @@
             Assert.Null(lTehtanje.Vrednost);
             Assert.Equal(aRocnoTehtanje, lTehtanje.RocnoTehtanje);
         }
+
+        /// <summary>
+        /// Nastavitve z eno tehtnico modela aModel na vratih aVrata.
+        /// </summary>
+        private static WebNastavitve UstvariNastavitve(string aModel, string aVrata)
+        {
+            // SistemskoIme carries the model name, and the settings type is chosen to match it.
+            // Any other model falls through to the ViperSW3 type.
+            object lNastavitveTehtnice = aModel == "LibelaELSI" ? new LibelaELSISettings { PortName = aVrata }
+                : aModel == "MettlerToledo" ? new MettlerToledoSettings { PortName = aVrata }
+                : (object)new MettlerToledoViperSW3Setting { PortName = aVrata };
+            WebNastavitve lNastavitve = new WebNastavitve();
+            lNastavitve.PeriferneNaprave.Add(new PerifernaNaprava { TipPeriferije = TipPeriferije.Tehtnica, SistemskoIme = aModel, Nastavitve = SerializerHelper.Serialize(lNastavitveTehtnice) });
+            return lNastavitve;
+        }
+
+        /// <summary>
+        /// Zažene stubs/tehtnica.sh in počaka, da ustvari vrata.
+        /// </summary>
+        private static Process ZazeniTehtnico(string aModel, string aTeza, string aStanje, string aVrata)
+        {
+            // Removes a port file left by an earlier run, so the wait loop below only sees the
+            // file the new stub creates.
+            File.Delete(aVrata);
+            // The stub is run as: bash, the script path from the TEHTNICA variable, then model,
+            // weight, state and port path as arguments.
+            Process lTehtnica = Process.Start(new ProcessStartInfo("bash", string.Join(" ", Environment.GetEnvironmentVariable("TEHTNICA"), aModel, aTeza, aStanje, aVrata)) { UseShellExecute = false });
+            // Waits up to 100 × 50 ms = 5 s for the port to appear. If it never does, the stub is
+            // stopped and the test fails here, naming the port, instead of at the value checks.
+            for (int i = 0; i < 100 && !File.Exists(aVrata); i++)
+            {
+                Thread.Sleep(50);
+            }
+            if (!File.Exists(aVrata))
+            {
+                if (!lTehtnica.HasExited)
+                {
+                    lTehtnica.Kill();
+                }
+                lTehtnica.Dispose();
+                Assert.True(false, "Tehtnica ni ustvarila vrat " + aVrata + ".");
+            }
+            return lTehtnica;
+        }
     }
 }
